When a portal URL carries a logFilePath parameter, the tree is read from the wrong path unless that parameter is the last one in the query, because anything after it is treated as part of the file name. An encoded percent or hash sign in the path is not decoded either. The path should be the parameter's own decoded value, wherever it stands in the query, so that a valid portal URL does not fail the tree update.

The branch for URLs that mention logFilePath turns the whole request URI into a string, looks for "logFilePath=" and takes everything from 12 characters further on as the path. Nothing stops at the next '&', so the result is right only when the parameter closes the query. With output=file&logFilePath=C:\Logs\tree.xml&profile=A, the present lines give C:\Logs\tree.xml&profile=A, which is not the intended file. Query parameters have no meaningful order, so whoever configures the portal has no reason to expect this.

The string form of the URI is a second cause. Uri.ToString unescapes most characters but leaves an escaped percent, hash or question mark as it is. A value of C:\Logs\50%25\tree.xml therefore stays C:\Logs\50%25\tree.xml, while the directory meant is C:\Logs\50%. Cutting the existing substring at the next '&' would fix the order problem but not this one. It would also split text that is already partly unescaped, where an encoded '&' may no longer be distinguishable from a separator.

So I work from RequestUri.Query, which is still escaped: split it on '&', compare the text before the first '=' with the wanted name, and only then unescape the rest. I put this in a small private method beside GetXml, because the nesting at the point of use is already deep. For the two examples it returns C:\Logs\tree.xml and C:\Logs\50%\tree.xml. I choose Uri.UnescapeDataString over HttpUtility.UrlDecode on purpose: the latter turns '+' into a space, whereas the present lines leave a plus sign in a path alone, and that should hold.

A few inputs do behave differently. A raw '&' inside the path now ends the value, so it has to be written as %26; the portal page probably splits its query the same way, so such a path was likely inconsistent between the two sides already. A raw '#' starts the fragment, which is not in Query, so it has to be written as %23. The name must match exactly, so a longer name that merely ends in logFilePath no longer supplies a path. If the URL mentions logFilePath without a usable value, the method returns an empty string. Today a missing "=" makes IndexOf return -1, and the substring starts at position 11 of the URL, which is nonsense. I keep the outer condition as it is, so this case still enters the branch; opening an empty path probably fails there, which is better than silently skipping a portal's tree.

A test should pin down the parameter in first, middle and last position, all giving the same path, along with %25, %26 and %23 inside the value, a plus sign that survives, and a path containing '='. It should also check that a bare logFilePath gives an empty string. The request that follows, whose response must not be read, needs no change.

@@ -435,6 +435,24 @@
                 return C_CUSTOM_ADAPTOR;
             }
             
+        }
+
+        private string getQueryValue(Uri uri, string name)
+        {
+            // The query is split while still escaped, so an encoded '&' inside a value does not
+            // end it. Only the value of the matching parameter is unescaped, and a '+' is kept.
+            string[] requestParams = uri.Query.TrimStart('?').Split('&');
+            foreach (string param in requestParams)
+            {
+                int separatorIndex = param.IndexOf('=');
+                if (separatorIndex > -1 && param.Substring(0, separatorIndex) == name)
+                {
+                    return Uri.UnescapeDataString(param.Substring(separatorIndex + 1));
+                }
+            }
+
+            // the parameter is missing or has no '=' after its name
+            return string.Empty;
         }
 
         private void GetXml()
@@ -711,12 +729,10 @@
 
                                 if (hwr.RequestUri.ToString().IndexOf("logFilePath") > -1)
                                 {
-                                    string requestUrl = hwr.RequestUri.ToString();
-
-                                    int urlIndex = requestUrl.IndexOf("logFilePath=");
-                                    // Everything after the 12 characters of logFilePath= is taken
-                                    // as the path, so that parameter must be last in the query.
-                                    string logFilePath = requestUrl.Substring(urlIndex + 12);
+                                    // Only the parameter's own value is the path, so it may stand
+                                    // anywhere in the query. An '&', '#' or '%' that belongs to the
+                                    // path must be URL-encoded.
+                                    string logFilePath = getQueryValue(hwr.RequestUri, "logFilePath");
 
                                     using (HttpWebResponse res = (HttpWebResponse)hwr.GetResponse())
                                     {
